Error reporting breaks its own promise when the service client fails to close. A background report is meant never to let a failure escape, and a terminating report is meant to fail only with ErrorReportException. Today an exception raised while closing the client gets past both, and it can even replace the ErrorReportException already on its way out. Make closing follow the same rules as sending: swallowed for background reports, surfaced as ErrorReportException for terminating ones, even when the send itself succeeded. The enquiry contents and successful reports must stay as they are.

Both reporting methods make a promise about failure. QueryErrorReport runs its work in a handler that catches every Exception and does nothing with it, so that reporting never raises a new error. QueryTerminatingErrorReport catches every Exception and throws ErrorReportException instead. The file's opening comment says the same, and says that both close the client whenever it was constructed. That last duty is where the promise leaks.

In both methods client.Close() sits in a finally block belonging to the same try statement as the catch. A catch clause guards only the try block next to it. It does not guard the finally that follows, so anything Close throws goes straight out of the method or handler. The catch looks as if it covers everything, and it covers all but one call.

That call is not a harmless one. WordvoteServiceClient is probably a generated service proxy, and proxies of that kind commonly throw from Close when the preceding call has broken the channel. If so, the likeliest moment for Close to fail is right after QueryErrorReport on the client has failed, which is exactly the situation the catch clauses were written for. An unreachable service would then defeat the handling meant for an unreachable service.

Take the background report with the text "System.Exception: first", and suppose the send throws and Close then throws as well. Under the present lines the send failure is caught by the empty catch, the finally runs, and the exception from Close leaves the Execute handler. What happens after that depends on ThreadManager, which I still have to check, but an exception leaving a background thread's work can normally bring a process down. Under the new lines the Close exception comes out of the inner call and lands in the same empty catch, so the handler ends quietly.

Now take the terminating report with "System.Exception: boom" and the same two failures. At present the catch throws ErrorReportException, the finally runs while that exception is on its way out, and the exception from Close replaces it. A caller that catches ErrorReportException, as the comment on the method tells it to, misses it. With the new arrangement the Close exception replaces only the send failure, inside the private method, and the outer catch turns whatever arrives into ErrorReportException.

The cure is to put the whole life of the client, from construction to Close, inside the region each catch protects. I do that with one private method, SendErrorReport, which builds the enquiry, sends it and closes the client in a finally, with no catch of its own. Each public method wraps a single call to it in its own try and keeps its own policy: the background handler swallows, the terminating method throws ErrorReportException. The two bodies differ in only one value of the enquiry, IsTerminating, so that becomes a parameter, false from one side and true from the other. AppVersion, OSVersion and the UserId of 0 are filled in as before.

The smaller remedy would be a second try around Close in each finally. I decide against it because it writes the same guard twice in code that is already duplicated, and because the terminating method would need a further decision inside its finally: throw there, or stay silent. Nesting the calls makes that question disappear, since there is just one place where a failure is judged. Calling some abort method on the client when the send fails would be another route, but it would rest on a member this code does not use today, and Close could still throw after a successful send.

That last case deserves a deliberate choice. If the send returns normally and only Close throws, a terminating report now ends in ErrorReportException where it used to let the raw exception through. One could argue the report has arrived and the method should return normally. I prefer to keep it a failure: the caller gets an exception in that case today, the stated rule is that any failure becomes ErrorReportException, and hiding the problem would be a larger change in behaviour. It is the one difference a terminating caller can notice, besides no longer losing ErrorReportException when both steps fail.

The other edges keep their outcome. If the constructor throws, client is still null, the finally skips Close, and the exception reaches the outer catch. If everything works, both methods complete normally. The public signatures do not move, so the application's exception handlers that call these methods keep compiling. The explanation of the null check moves along with the finally it describes, and the opening comment should now say that a failed close counts as a failed report.

Tests should pin the close path in particular, because a failing send alone can already pass today. With a client whose Close throws, a terminating report must raise ErrorReportException both when the send failed and when it succeeded, and a background report must let nothing out of its handler in either case. A check that IsTerminating arrives as false from one method and true from the other is also worthwhile, since that value now travels through a parameter. Whether the client can be substituted in the existing tests still has to be checked.

@@ -3,7 +3,8 @@
  * report on a background thread and never lets a failure escape. QueryTerminatingErrorReport sends
  * on the calling thread with IsTerminating set and turns any failure into an ErrorReportException.
  * Both build the same enquiry from the given text, the application version and the OS version
- * string, with user id 0, and close the client whenever it was constructed.
+ * string, with user id 0, and close the client whenever it was constructed. A failure to close
+ * counts as a failure of the report, so it is swallowed or turned into ErrorReportException too.
  */
 using System;
 
@@ -24,31 +25,12 @@
             // swallowed, so reporting can never raise a new error inside the app.
             thread.Execute = (sender, e) =>
             {
-                WordvoteServiceClient client = null;
                 try
                 {
-                    client = new WordvoteServiceClient();
-                    var enquiry = new ErrorReportEnquiry()
-                    {
-                        Exception = exceptionText,
-                        IsTerminating = false,
-                        AppVersion = WordvoteApp.ApplicationVersion,
-                        OSVersion = Environment.OSVersion.ToString(),
-                        UserId = 0
-                    };
-                    client.QueryErrorReport(enquiry);
+                    SendErrorReport(exceptionText, false);
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Null when the client constructor itself failed, so there is nothing to
-                    // close.
-                    if (client != null)
-                    {
-                        client.Close();
-                    }
                 }
             };
 
@@ -61,6 +43,21 @@
         /// </summary>
         public static void QueryTerminatingErrorReport(string exceptionText)
         {
+            try
+            {
+                SendErrorReport(exceptionText, true);
+            }
+            catch (Exception)
+            {
+                throw new ErrorReportException();
+            }
+        }
+
+        // Builds the enquiry, sends it on the calling thread and closes the client. Failures of any
+        // of these steps, closing included, are left to the caller, which must wrap the whole call
+        // in its own try block.
+        private static void SendErrorReport(string exceptionText, bool isTerminating)
+        {
             WordvoteServiceClient client = null;
             try
             {
@@ -68,19 +65,17 @@
                 var enquiry = new ErrorReportEnquiry()
                 {
                     Exception = exceptionText,
-                    IsTerminating = true,
+                    IsTerminating = isTerminating,
                     AppVersion = WordvoteApp.ApplicationVersion,
                     OSVersion = Environment.OSVersion.ToString(),
                     UserId = 0
                 };
                 client.QueryErrorReport(enquiry);
             }
-            catch (Exception)
-            {
-                throw new ErrorReportException();
-            }
             finally
             {
+                // Null when the client constructor itself failed, so there is nothing to close.
+                // Close can throw as well, and no catch of this try statement would cover that.
                 if (client != null)
                 {
                     client.Close();
